When a signed-in player reaches this game-over leaderboard page before the friends leaderboard has ever been cached, the Friend tab stays empty. Only a warning is logged, no request is made, and the player sees no loading indicator and no error. Switching away from the Friend tab and back while the page is up also adds every row a second time. The page should fetch the friends scores itself when none are cached, show the existing "getting scores" message while it waits, and report failures the way the connect flow does. Each visit to the Friend tab should show exactly one set of rows.

The Friend branch of OnBeforeTabShow always builds its rows from GetUpdatedCachedFriendsLeaderboard. That method reads ZombitsuScoreManager.instance.FriendsLeaderboardCache.GetLeaderboard(). When this returns null, it logs "No cached scores were found..." and returns an empty list, so DisplayScoresForTab adds nothing. Nothing on this page then asks for the scores. The only place that refreshes the cache is ButtonConnectFacebook_Click, which runs only for a player who starts on the Connect tab. A player who was already authenticated when the page initialised gets "Friend" as the default tab. If that player has no cached leaderboard, for example because the game-over flow reached this page before any refresh had happened, the result is a blank list, the invite and leaderboard buttons, and nothing else.

The page already has what it needs to do better. There is a `_scoresLoading` flag that is set to false in Initialize and OnAfterHide but never set to true. There is a `_loadingMessage` with a label that the connect flow sets to "PROMPT_GETTING_SCORES". And the connect flow already shows how this code reacts when an authenticated player's score request fails: it shows a message box with the task's error message and moves on to the "GameOver" menu through ButtonNext_Click. I want the Friend tab to use those same pieces. If the cache is empty and the player is authenticated, it refreshes the cache, shows the loading message meanwhile, and builds the rows when the result arrives.

The second problem is in the same branch. OnBeforeTabShow adds a new LeaderboardItemDisplay per score every time the Friend tab is shown. The only call to DestroyAllElements is in OnAfterHide, and its comment says the clearing is there so rows are not added again on the next show. That covers a hide/show cycle of the whole page but not a tab change within one show. Take five cached friends. Going Friend, then Connect, then Friend again adds five rows the first time and five more the second, so ten rows are listed. The base class probably does not clear tab elements on its own, since the page would not need the OnAfterHide call if it did. I will clear the Friend tab right before each rebuild. The five friends from the example then give five rows on every visit.

I am moving the three steps that build the Friend rows into one helper. The steps are rebuilding `_scores` from the cache, displaying them, and loading avatars. The helper clears the tab first. I need this helper in three places: directly in OnBeforeTabShow when the cache is already there, in the refresh's fallback when there is no connection, and in the completion handler when a refresh succeeds. Having one path means all three cases clear, rank and window the scores the same way. GetUpdatedCachedFriendsLeaderboard itself stays as it is, including its warning and empty list for a missing cache. That behaviour is still right for a player who is not authenticated and has simply wandered onto the Friend tab.

I thought about another approach: after a successful login, let the connect flow just call ChangeTab("Friend") and have the tab do the refresh. That would remove the refresh from ButtonConnectFacebook_Click. But the connect flow refreshes even when some cache already exists. Its tweens also move from the connect message to the loading message, which is not the case for an authenticated player. Its error branches also tell "login failed" apart from "scores failed". So I leave that flow alone. The new refresh only runs when the Friend tab finds no cache. When the connect flow's own refresh succeeds and it switches tabs, the cache is present and the tab displays right away, as today.

The refresh itself checks reachability first, with the same test and the same message box keys as the connect button. When there is no connection, it shows "PROMPT_LEADERBOARD_ERROR_MESSAGE_NO_INTERNET" and falls back to the normal empty display. When there is a connection, it sets `_scoresLoading`, shows the loading message with "PROMPT_GETTING_SCORES", and continues RefreshAsync in the foreground. On success it hides the loading message and builds the rows. On failure it shows the error and then calls ButtonNext_Click. The player is authenticated on this path, so that matches the connect flow's authenticated branch.

Late results need care. The connect flow only checks IsShowing. That is not enough here. The page could be hidden and shown again while an old request is still pending. IsShowing would then be true, and the old result would land in the new show. This matters more now because OnAfterHide resets `_scoresLoading`, so the new show may start its own request. I add a counter, `_scoresRequestId`, that OnAfterHide increments. Each refresh records the value when it starts and ignores its result if the value has changed. For example, the page is shown with the id at 0 and a refresh starts. The player leaves, and the id becomes 1. The page is shown again and a second refresh starts with 1. When the first refresh finishes, 0 is not equal to 1, so it neither clears `_scoresLoading` nor touches any rows. Only the second request can do those things.

Tab changes within one show need handling too. If the player leaves the Friend tab while the request is pending, the completion handler clears the flag and then returns when CurrentTab is not the Friend tab. I also check CurrentTab for null, since the handler may run at any time. In that case the cache has probably been filled by the refresh. The next Friend visit then sees a cache and builds the rows without a new request. If the request failed, the cache is still empty and the next visit retries. A Friend visit while the flag is still set does not start a second request. It only shows the loading message again. Leaving the Friend tab while loading hides the loading message, because otherwise it would hang over the Connect tab. I only hide it when `_scoresLoading` is set, so a connect-flow loading message shown on the Connect tab is left alone.

On success, the handler looks the tab up with GetTabConfiguration("Friend") and does not capture the TabConfiguration passed to OnBeforeTabShow. OnAfterHide already uses that lookup. It also keeps the handler from depending on an object from a tab show that may be long over.

The loading message needs its own small show routine. ShowLoadingMessage is built around the connect message: it shrinks `_connectMessage` and swaps the two objects when that tween completes. On the Friend tab the connect message is not what the player is looking at, so running that chain would be wrong. The new routine sets the label. If the message is already active it stops there. Otherwise it starts the message at zero scale, activates it, and grows it with the same 0.3 second BackOut scale tween, appended to a GoTweenChain just as the existing methods do. On success and on failure I simply deactivate the message. The rows or the message box take over at once, and a shrink tween would race the row layout.

The OnAfterHide comment becomes partly wrong. The rebuild now clears the tab itself, so clearing on hide is no longer what stops duplicate rows. It now only frees the rows while the page is hidden. I reword the comment to say that, and I keep the call.

Nothing changes for a caller. ChangeTab("Friend") from the connect flow, the default tab choice in Initialize, and the window arithmetic in GetUpdatedCachedFriendsLeaderboard all stay as they are. For example, seven rows with the player at rank 10 still start at index 3.

A test of this page should pin down several cases. With the player authenticated and no cache, showing the Friend tab starts exactly one refresh, shows "PROMPT_GETTING_SCORES", and after success lists the windowed scores with the player's fresh score in them. Showing the Friend tab twice in one show gives the same number of rows each time. When the page is hidden and shown again before the first refresh completes, the first result is ignored. A failed refresh for an authenticated player shows the error and then opens the "GameOver" menu. An unauthenticated player on the Friend tab with no cache still gets an empty list and no request.

@@ -20,6 +20,9 @@
 	private List<Score> _scores = new List<Score>();
 	private bool _hasInisitalizedScoreManagerEvents;
 	bool _scoresLoading;
+	// Moved on every time the page is hidden, so a friends refresh that completes after a
+	// hide/show cycle cannot paint its rows into the newer show.
+	int _scoresRequestId;
 
 	protected override void Initialize()
 	{
@@ -62,8 +65,11 @@
 		base.OnAfterHide(direction);
 		_scores.Clear();
 		_scoresLoading = false;
+		// A refresh still in flight belongs to this show; moving the id on makes its late
+		// result ignored.
+		_scoresRequestId++;
 		// Only the Friend tab is cleared because it is rebuilt from the cache every time it is
-		// shown; without this its rows would be added again on the next show.
+		// shown; clearing here just frees its rows while the page is hidden.
 		GetTabConfiguration("Friend").DestroyAllElements();
 	}
 
@@ -75,15 +81,32 @@
 		{
 			_buttonInviteFriends.gameObject.SetActive(true);
 			_buttonLeaderboard.gameObject.SetActive(true);
-			_loadingMessage.SetActive(false);
-			_scores = GetUpdatedCachedFriendsLeaderboard();
-			DisplayScoresForTab(tab, ScoreRankType.Friend, _scores);
-			LoadAvatarsForTabScores(tab, true);
+
+			if(_scoresLoading)
+			{
+				// A refresh started on an earlier visit to this tab is still running; its
+				// completion builds the rows.
+				ShowScoresLoadingMessage();
+			}
+			else if(null == ZombitsuScoreManager.instance.FriendsLeaderboardCache.GetLeaderboard()
+			        && ScoreManager.instance.IsPlayerAuthenticated)
+			{
+				RefreshFriendsLeaderboard();
+			}
+			else
+			{
+				_loadingMessage.SetActive(false);
+				DisplayFriendsLeaderboard(tab);
+			}
 		}
 		else
 		{
 			_buttonInviteFriends.gameObject.SetActive(false);
 			_buttonLeaderboard.gameObject.SetActive(false);
+
+			// A pending friends refresh keeps running, but its message belongs to the Friend tab.
+			if(_scoresLoading)
+				_loadingMessage.SetActive(false);
 		}
 	}
 
@@ -106,6 +129,63 @@
 		tab.RecalculateHeight(this);
 		RepositionTabElements(tab);
 		SetupCollidersToDragContents();
+	}
+
+	private void DisplayFriendsLeaderboard(TabConfiguration tab)
+	{
+		// The tab can be shown several times while the page stays up, so the previous rows are
+		// dropped before the window is built again.
+		tab.DestroyAllElements();
+		_scores = GetUpdatedCachedFriendsLeaderboard();
+		DisplayScoresForTab(tab, ScoreRankType.Friend, _scores);
+		LoadAvatarsForTabScores(tab, true);
+	}
+
+	/// <summary>
+	/// Fetches the friends leaderboard for an authenticated player who has nothing cached yet,
+	/// showing the loading message until the Friend tab can be built.
+	/// </summary>
+	private void RefreshFriendsLeaderboard()
+	{
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			MessageBox.Show("PROMPT_LEADERBOARD_ERROR_MESSAGE_NO_INTERNET", "PROMPT_LEADERBOARD_ERROR_TITLE");
+			_loadingMessage.SetActive(false);
+			DisplayFriendsLeaderboard(GetTabConfiguration("Friend"));
+			return;
+		}
+
+		_scoresLoading = true;
+		int requestId = _scoresRequestId;
+		ShowScoresLoadingMessage();
+
+		ZombitsuScoreManager.instance.FriendsLeaderboardCache.RefreshAsync().ContinueWithInForeground(t =>
+		{
+			// The page was hidden since this request started; a newer show owns the flag and
+			// the rows.
+			if(requestId != _scoresRequestId)
+				return;
+
+			_scoresLoading = false;
+
+			// If the player left the Friend tab, the filled cache is used on the next visit and
+			// a failed request is retried then.
+			if(!IsShowing || CurrentTab == null || CurrentTab._name != "Friend")
+				return;
+
+			_loadingMessage.SetActive(false);
+
+			if(t.IsSuccessful())
+			{
+				DisplayFriendsLeaderboard(GetTabConfiguration("Friend"));
+			}
+			else
+			{
+				var errorMessage = t.GetErrorMessage();
+				MessageBox.Show(errorMessage, "PROMPT_LEADERBOARD_ERROR_TITLE", 
+				                MessageBoxButtonStyle.Ok, result => ButtonNext_Click());
+			}
+		});
 	}
 
 	private void ButtonLeaderboard_Click()
@@ -200,6 +280,23 @@
 		fadeOut.play();
 	}
 
+	private void ShowScoresLoadingMessage()
+	{
+		// Unlike ShowLoadingMessage this does not involve the connect message, which is not on
+		// screen for the Friend tab.
+		_loadingMessageLabel.LocalizeText("PROMPT_GETTING_SCORES");
+
+		if(_loadingMessage.activeSelf)
+			return;
+
+		_loadingMessage.transform.localScale = Vector3.zero;
+		_loadingMessage.SetActive(true);
+
+		var fadeIn = new GoTweenChain();
+		fadeIn.append(_loadingMessage.transform.LocalScaleTo(0.3f, Vector3.one, false, false, GoEaseType.BackOut));
+		fadeIn.play();
+	}
+
 	private LeaderboardItemDisplay AddScoreItemToTab(TabConfiguration tab, Score score, ScoreRankType scoreRankType, bool oddColor)
 	{
 		var item = AddElementToTab<LeaderboardItemDisplay>(tab, _leaderboardItemDisplayPrefab);
